The Verificador de Vales form starts on the full current month when there are no usable saved values, but moving to another month means retyping both dates, including the correct last day. Vales are often checked month by month, so this is slow and easy to get wrong.

While typing in either date box, Page Up should select the whole previous month and Page Down the whole next one, counted from the date in that box. With Shift, the jump should be a year. An empty box should give the current month. A tooltip on both boxes should explain the keys. Saved values and the printed parameters keep their format.

The form already treats a whole month as its natural period. When the stored JSON cannot be converted, or there is none, `FechaInicio` becomes day 1 of the current month and `FechaFin` its last day, with the day count taken from `Tools.DiasXMes`. That is the only help the user gets with months. After that, the only handlers `VerificadordeCheques_Loaded` attaches to the two date controls are for `LostFocus`, so nothing there reacts to a key.

Take a form showing 2024-03-01 to 2024-03-31 when the user wants February. Under the present lines, Page Up in the start box reaches no handler of this page, and both dates stay in March. The user has to type 2024-02-01 and then 2024-02-29, remembering that it is a leap year. With the new handler, one Page Up in either box gives exactly that pair, provided `Tools.DiasXMes` knows about leap years, as its two arguments suggest.

I prefer the keyboard to a new control. Buttons or a period combo would need a change to the page's markup and room in its layout, while the user's hands are already on the date boxes. Page Up and Page Down are free of ordinary typing: digits, separators, Tab and Enter keep doing what they do. The plus and minus keys are tempting because they are shorter, but minus may be a date separator that someone types today, so I leave them alone.

The reference is the date in the box that has the focus, not always the start date. If the range runs from 2024-01-15 to 2024-03-10, Page Up in the end box gives February 2024 and Page Up in the start box gives December 2023. In both cases the two dates are replaced together, so the result is always one complete month and the start can never land after the end. Always counting from the start date would be simpler, but it would surprise anyone looking at the end box.

For the arithmetic I turn year and month into a single month number, add the step, and split it again. For 2024-03-15 and a step of minus one, that is 2024 times 12 plus 2 minus 1, or 24289, which divides back into year 2024 and month 2. For January 2024 the same step gives 24287, which is December 2023. A Shift+Page Down from February 2024 gives 24301, February 2025, and the end day is worked out again for that month instead of being carried over as 29.

The month number also makes the limits easy to check. Going back from January of year 1 produces year 0, and going past December 9999 produces year 10000. Both fall outside what `DateTime` can hold, so `SeleccionarMes` leaves the dates as they are. Calling `AddMonths` directly would throw there, and a key press in a form should not end in an unhandled exception, however unlikely such a date is.

An empty box needs a decision. I use today as the reference with a step of zero, so the first press of either key brings in the current month and later presses move from there. Skipping straight to the previous or next month from a blank box would be hard to explain. I treat `DateTime.MinValue` the same way, because a stored object may well carry it as an unset date and nobody wants to step through year 1.

How the key reaches the handler matters. A Silverlight `TextBox` can mark navigation keys as handled before they bubble up, so a plain `KeyDown +=` on the date control might never see Page Up. `AddHandler` with `KeyDownEvent` and its last argument set to true receives the event anyway. The cost is that it could also receive keys used inside a drop-down calendar, where Page Up probably has its own meaning, so the handler acts only when `OriginalSource` is a `TextBox`.

That rests on one assumption: that the date control is built around a `TextBox` or something derived from it. I think that is very probably so, but it has to be checked in the running page. In the same check I want to confirm that assigning `Fecha` refreshes the text while the control has the focus, and that a half-typed date does not overwrite the new month when the focus leaves.

Only no modifier and Shift are accepted. Ctrl or Alt with the page keys usually belongs to the browser, so with those the handler returns without setting `Handled`. When it does act, it sets `Handled` to true, so a scrolling container higher up should not move the form at the same time.

The subscription goes next to the existing `LostFocus` ones, inside the `_loaded` guard. This is more than tidiness: a second subscription would make a single press move two months, because the second call would start from the dates written by the first. The comment there speaks only of print and `LostFocus` handlers, so it has to cover the new one too. The constructor stays as it is, and `Principal` keeps creating the page with `new VerificadordeVales()` as it does today.

A shortcut that nobody can discover is of little use, so both date controls get a tooltip naming the keys. The text is a constant, so the two boxes cannot drift apart. If the markup already gives either box a tooltip, this one replaces it, which is worth a look before release.

The first and last day of a month are now needed in three places: the two default branches and the new shortcut. I put them in `PrimerDiaMes` and `UltimoDiaMes` and let the default branches call them, so that "the whole month" means the same thing everywhere. The defaults keep their values: day 1 at midnight and the last day at midnight. The bound object keeps the same properties, so stored files written earlier are still read as before, and printing still gets its dates from the same controls.

A test should pin down the month step first: 2024-03-15 back one month gives 2024-02-01 and 2024-02-29, January goes back to December of the previous year, and a year forward from February 2024 ends on the 28th. Then the edges: an empty box gives the current month for either key, and January of year 1 stays put on Page Up. On the page itself, I want to see that Ctrl+Page Up changes no date, that one press moves one month even after the page has been loaded more than once, and that the end box counts from its own date.

@@ -6,6 +6,9 @@
  * restored from isolated storage. The print handler turns the combo selections and filter controls
  * into a positional string array and posts it. When the response arrives, it opens the report
  * viewer and saves the bound object back as JSON.
+ *
+ * In either date box, Page Up and Page Down replace both dates with the whole previous or next
+ * month; holding Shift moves a whole year instead.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +57,15 @@
         /// response handler clears it.
         /// </summary>
         bool Imprimiendo;
+        /// <summary>
+        /// Months in a year: the step used with Shift, and the base of the month arithmetic in
+        /// SeleccionarMes.
+        /// </summary>
+        private const int MesesPorAnio = 12;
+        /// <summary>
+        /// Tooltip shown on both date boxes to explain the month shortcuts.
+        /// </summary>
+        private const string AyudaTecladoMes = "Re Pág / Av Pág: mes anterior / mes siguiente completo. Con Mayús: un año.";
 
         /// <summary>
         /// Looks up the hosting PaginaBase through AdministradorPersistencia on every read; the
@@ -107,11 +119,20 @@
                 {
                     //Se obtiene la barra de botones del la página
                     _br = PaginaBase.ObtenerBarraBotones();
-                    // Attaching the print and LostFocus handlers only inside the _loaded guard
-                    // means each fires once per click or focus loss, not once per Loaded event.
+                    // Attaching the print, LostFocus and KeyDown handlers only inside the _loaded
+                    // guard means each fires once per click, focus loss or key press, not once per
+                    // Loaded event; a second KeyDown handler would move two months at a time.
                     PaginaBase.btnImprimir_onClick += new EventHandler(br_btnImprimir_onClick);
                     cfFechaDesde.LostFocus += new RoutedEventHandler(cfFechaDesde_LostFocus);
                     cfFechaHasta.LostFocus += new RoutedEventHandler(cfFechaHasta_LostFocus);
+
+                    // The last argument asks for events already marked as handled, because the
+                    // inner text box may consume the page keys before they bubble up.
+                    cfFechaDesde.AddHandler(UIElement.KeyDownEvent, new KeyEventHandler(campoFecha_KeyDown), true);
+                    cfFechaHasta.AddHandler(UIElement.KeyDownEvent, new KeyEventHandler(campoFecha_KeyDown), true);
+
+                    ToolTipService.SetToolTip(cfFechaDesde, AyudaTecladoMes);
+                    ToolTipService.SetToolTip(cfFechaHasta, AyudaTecladoMes);
 
                     PaginaBase.EsCatalogo = false;
 
@@ -207,8 +228,9 @@
                 {
                     //Por default la fecha inicio es el primero del mes y la fecha fin es el ultimo dia del mes
                     objeto = Activator.CreateInstance(tipo);
-                    objeto.FechaInicio = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
-                    objeto.FechaFin = new DateTime(DateTime.Now.Year, DateTime.Now.Month, Tools.DiasXMes(DateTime.Now.Year, DateTime.Now.Month));
+                    DateTime hoy = DateTime.Now;
+                    objeto.FechaInicio = PrimerDiaMes(hoy);
+                    objeto.FechaFin = UltimoDiaMes(hoy);
 
                     objeto.Contenido = 1;
                     objeto.OrdenadoPor = 1;
@@ -221,8 +243,9 @@
             else
             {
                 //Por default la fecha inicio es el primero del mes y la fecha fin es el ultimo dia del mes
-                objeto.FechaInicio = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
-                objeto.FechaFin = new DateTime(DateTime.Now.Year, DateTime.Now.Month, Tools.DiasXMes(DateTime.Now.Year, DateTime.Now.Month));
+                DateTime hoy = DateTime.Now;
+                objeto.FechaInicio = PrimerDiaMes(hoy);
+                objeto.FechaFin = UltimoDiaMes(hoy);
 
                 objeto.Contenido = 1;
                 objeto.OrdenadoPor = 1;
@@ -243,6 +266,44 @@
             // serializes this same object back to storage.
             LayoutRoot_Fuente.DataContext = objeto;
         }
+
+        /// <summary>
+        /// First day, at midnight, of the month that contains the given date.
+        /// </summary>
+        private static DateTime PrimerDiaMes(DateTime fecha)
+        {
+            return new DateTime(fecha.Year, fecha.Month, 1);
+        }
+
+        /// <summary>
+        /// Last day, at midnight, of the month that contains the given date.
+        /// </summary>
+        private static DateTime UltimoDiaMes(DateTime fecha)
+        {
+            return new DateTime(fecha.Year, fecha.Month, Tools.DiasXMes(fecha.Year, fecha.Month));
+        }
+
+        /// <summary>
+        /// Sets both date boxes to the whole month found the given number of months away from the
+        /// reference date; for example, 15/03/2024 and -1 give 01/02/2024 to 29/02/2024.
+        /// </summary>
+        private void SeleccionarMes(DateTime referencia, int meses)
+        {
+            // Year and month become a single month number, so the step crosses years by itself.
+            int numeroMes = (referencia.Year * MesesPorAnio) + (referencia.Month - 1) + meses;
+            int anio = numeroMes / MesesPorAnio;
+            int mes = (numeroMes % MesesPorAnio) + 1;
+
+            // Outside the years DateTime can hold, the dates stay as they are.
+            if (anio < DateTime.MinValue.Year || anio > DateTime.MaxValue.Year)
+            {
+                return;
+            }
+
+            DateTime primerDia = new DateTime(anio, mes, 1);
+            cfFechaDesde.Fecha = primerDia;
+            cfFechaHasta.Fecha = UltimoDiaMes(primerDia);
+        }
         #endregion
 
         private void txtFiltroCuenta_Loaded(object sender, RoutedEventArgs e)
@@ -279,6 +340,53 @@
             {
                 cfFechaHasta.Fecha = cfFechaDesde.Fecha;
             }
+        }
+
+        /// <summary>
+        /// Month shortcuts shared by both date boxes: Page Up selects the whole previous month and
+        /// Page Down the next one, counted from the date in the box that has the focus; Shift
+        /// makes the step a year.
+        /// </summary>
+        private void campoFecha_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.PageUp && e.Key != Key.PageDown)
+            {
+                return;
+            }
+
+            // Only keys pressed in the text part count; a drop-down calendar keeps its own use of
+            // the page keys.
+            if (!(e.OriginalSource is TextBox))
+            {
+                return;
+            }
+
+            // Combinations with Ctrl or Alt are left to the browser.
+            ModifierKeys modificadores = Keyboard.Modifiers;
+            if (modificadores != ModifierKeys.None && modificadores != ModifierKeys.Shift)
+            {
+                return;
+            }
+
+            int meses = modificadores == ModifierKeys.Shift ? MesesPorAnio : 1;
+            if (e.Key == Key.PageUp)
+            {
+                meses = -meses;
+            }
+
+            DateTime? fecha = object.ReferenceEquals(sender, cfFechaHasta) ? cfFechaHasta.Fecha : cfFechaDesde.Fecha;
+
+            if (fecha.HasValue && fecha.Value != DateTime.MinValue)
+            {
+                SeleccionarMes(fecha.Value, meses);
+            }
+            else
+            {
+                // Without a date to count from, either key brings in the current month.
+                SeleccionarMes(DateTime.Now, 0);
+            }
+
+            e.Handled = true;
         }
 
         private void br_btnImprimir_onClick(object sender, EventArgs e)
